In begin-payment and begin-read requests, the older manual-entry flag and the forced entry mode can overwrite each other. If a caller names some other mode and then gives the flag as false, the named mode is lost. If the flag is true and a blank mode follows, the manual request is lost. Either way the device is left to choose how the card is read. A false flag should withdraw only keyed entry, and a blank mode should not cancel a true flag. Everything else about the two values should stay as it is.

Both begin requests carry two public values that describe one thing. ForcedEntryMode is a plain string, and ForceManual is a view over it that reads true only when the string is exactly "keyed". The setter is where it goes wrong: setting ForceManual writes "keyed" for true and string.Empty for false, without looking at what the string already holds. A false flag should mean no more than "manual entry is not demanded", yet here it acts as "forget whatever mode was named".

Take a request on which ForcedEntryMode is set to "tap" and ForceManual is then set to false. Under the present lines the second assignment replaces "tap" with an empty string. The description on the read request says that no value means no forced entry mode, so the device decides for itself. The caller named a mode, also said truthfully that it is not manual, and got neither an error nor the mode.

The order of assignment makes this harder to notice. With ForceManual set to false first and ForcedEntryMode set to "tap" second, the string ends up as "tap" and all is well. These are XML messages, and XmlSerializer without explicit ordering assigns members as their elements arrive, so the result depends on how the sender arranged two elements. In our own classes forceManual is declared first, so our own output reads back safely. Another writer has no reason to follow that arrangement.

There is a mirror image of the same fault. If ForceManual is set to true and ForcedEntryMode is then given an empty string, the auto-property stores the blank and the manual request disappears. That is what arrives from a sender which fills in the older flag and always writes the newer element, blank when unused. With the elements the other way round, the result is "keyed". A blank names no mode, so I do not think it should be read as contradicting an explicit true.

The first half could be mended by a condition in the setter alone: clear only if the string is "keyed". The second half cannot, because by the time a blank arrives the string says "keyed" and nothing tells whether the flag or the mode put it there. That matters, since ForcedEntryMode set to "keyed" and later blanked must still end up blank. So one extra bit is needed: whether the present "keyed" came from the flag.

Because both request classes have the identical pair of properties, I put the string and that bit into one small internal struct, ForcedEntryModeState, and let each class hold one as a private field. Copying the conditions into both classes would invite them to drift apart. I prefer a struct to a class because its default value is a null mode with no flag, which is what a fresh request has today, and because a memberwise copy of a request would not end up sharing it.

The rules in the struct are short. Setting IsManual to true stores "keyed" and remembers that the flag asked for it. Setting it to false forgets that, and writes an empty string only if the mode is null or "keyed". Setting Mode to a blank while the flag stands does nothing. Any other assignment to Mode stores the value as given and drops the memory of the flag, so the most recently named mode always takes over.

With the new lines, "tap" followed by a false flag leaves "tap", and ForceManual reads false. A true flag followed by an empty string leaves "keyed", and ForceManual reads true. A true flag followed by "tap" gives "tap", as it does now, and "tap" followed by a true flag gives "keyed", also as now. I keep that last pair deliberately: code that sets ForceManual to true expects to get manual entry and to read true back.

One contradictory pair stays dependent on order: a mode of "keyed" together with a false flag. Given in that order, the flag still clears the mode; given the other way round, "keyed" survives. I considered letting the named mode win there too, but then setting ForceManual to false would leave it reading true, which is a poor property to hand to callers. Clearing keyed entry is exactly what that setter is for, so I leave it alone and describe it in the comment.

The null case also deserves care. Today, setting the flag to false on a request with no mode turns null into an empty string, and the existing comment says so. For a string member XmlSerializer leaves out a null element but writes an empty one, so leaving null in place would quietly alter the output of such a request. Nothing in this problem calls for that, hence the explicit null test beside the comparison with "keyed".

A caller can notice two differences. A named mode other than "keyed" survives a false flag, and blanking or nulling ForcedEntryMode no longer undoes a true ForceManual. Anyone who wants to withdraw the manual request after setting the flag does it by setting the flag to false, which works as before. The payment engine copies ForcedEntryMode from the request into its own settings, so it picks up the corrected value without being touched.

The public surface and the XML attributes stay put. Element names, the DefaultValue(false) on the payment request's flag and the Obsolete marker on the read request's flag are all kept, and the new field is private, so the serializer does not see it. The payment request's flag is still left out of the output when it reads false.

The Obsolete marker needs a word of caution. As far as I know, XmlSerializer on many runtimes skips members marked that way, so on the read request the flag probably matters mostly to code that sets it directly, whatever the present comment claims about it being serialized. That still has to be checked against the runtime in use. The setter is wrong either way, so I fix it, and I reword the comment so that it no longer promises anything about the wire format.

Tests should run the same table against both request types: "tap" then false gives "tap"; true then an empty string, and true then null, give "keyed"; "keyed" then an empty string with no flag gives an empty string; "keyed" then false gives an empty string; a fresh request with the flag set to false gives an empty string and not null. For the payment request I would also deserialize both elements in both orders, once with "tap" and false and once with a blank and true, and expect the same result from each order.

@@ -5,7 +5,9 @@
  * XmlType, XmlRoot and XmlElement attributes. DefaultValue attributes and ShouldSerialize methods
  * keep default or unset values out of the output. The flow manager reads the begin-payment fields
  * to build its payment processor, and the RBA engine reads the EMV strings to configure the device
- * driver.
+ * driver. The begin-payment and begin-read requests accept both the older forceManual flag and
+ * forcedEntryMode; ForcedEntryModeState holds the one mode behind the two and decides which
+ * assignment may replace it.
  */
 using WelsaLor.PoiDrivers;
 using System.ComponentModel;
@@ -26,16 +28,23 @@
         /// </summary>
         public const char Option_NoImplicitTrans = 'I';
 
-        /// <summary>
-        /// A view over ForcedEntryMode: it reads true only for exactly "keyed", and setting false
-        /// writes an empty string rather than null. With DefaultValue(false), XmlSerializer omits
-        /// the element when it is false.
+        private ForcedEntryModeState _entryMode;
+
+        /// <summary>
+        /// A view over ForcedEntryMode: it reads true only for exactly "keyed". Setting true forces
+        /// "keyed"; setting false withdraws "keyed" but keeps any other mode that was named. Where
+        /// no mode remains, false leaves an empty string rather than null. With DefaultValue(false),
+        /// XmlSerializer omits the element when it is false.
         /// </summary>
         [XmlElement("forceManual"), DefaultValue(false)]
-        public bool ForceManual { get => ForcedEntryMode == "keyed"; set => ForcedEntryMode = value ? "keyed" : string.Empty; }
-
+        public bool ForceManual { get => _entryMode.IsManual; set => _entryMode.IsManual = value; }
+
+        /// <summary>
+        /// The named entry mode. A null or empty value names no mode, so it does not cancel a
+        /// ForceManual that was set to true.
+        /// </summary>
         [XmlElement("forcedEntryMode")]
-        public string ForcedEntryMode { get; set; }
+        public string ForcedEntryMode { get => _entryMode.Mode; set => _entryMode.Mode = value; }
 
         [XmlElement("receiptFormat"), DefaultValue(ReceiptDataFormat.unspecified)]
         public ReceiptDataFormat ReceiptFormat { get; set; }
@@ -141,19 +150,24 @@
     [XmlType("beginReadRequest"), XmlRoot("beginReadRequest")]
     public class BeginReadRequest : TransactionSessionRequestBase, IRequestBase<BeginReadResponse>
     {
-        /// <summary>
-        /// Marked obsolete but still serialized as forceManual, and mapped onto ForcedEntryMode the
-        /// same way as in BeginPaymentRequest.
+        private ForcedEntryModeState _entryMode;
+
+        /// <summary>
+        /// Marked obsolete in favour of ForcedEntryMode, and mapped onto it the same way as in
+        /// BeginPaymentRequest: true forces "keyed", false withdraws "keyed" but keeps any other
+        /// mode that was named.
         /// </summary>
         [XmlElement("forceManual")]
         [System.Obsolete("Replaced by ForcedEntryMode")]
-        public bool ForceManual { get => ForcedEntryMode == "keyed"; set => ForcedEntryMode = value ? "keyed" : string.Empty; }
+        public bool ForceManual { get => _entryMode.IsManual; set => _entryMode.IsManual = value; }
 
         /// <summary>
         /// This tells us which method to attempt to read the card, if the value is keyed then the device will display a prompt requesting manual entry. No value specifies no forced entry mode and therefore the device will decide the type of entry.
+        /// Assigning no value does not cancel a manual entry that was requested through the older
+        /// flag; it stays "keyed" until the flag is set to false or another mode is named.
         /// </summary>
         [XmlElement("forcedEntryMode")]
-        public string ForcedEntryMode { get; set; }
+        public string ForcedEntryMode { get => _entryMode.Mode; set => _entryMode.Mode = value; }
 
         [XmlElement("transType")]
         public TransType TransType { get; set; }
@@ -293,6 +307,62 @@
         public POSRequest POSRequest { get; set; }
     }
 
+    /// <summary>
+    /// The entry mode behind the ForceManual and ForcedEntryMode properties of a request. Both
+    /// may be assigned, in either order, so it remembers whether "keyed" came from the flag.
+    /// The default value has a null mode and no manual request.
+    /// </summary>
+    internal struct ForcedEntryModeState
+    {
+        private const string KeyedMode = "keyed";
+
+        private string _mode;
+
+        /// <summary>
+        /// True only while _mode is "keyed" because IsManual was set to true.
+        /// </summary>
+        private bool _manualRequested;
+
+        /// <summary>
+        /// The mode name. A blank value is ignored while the flag asks for manual entry; any other
+        /// assignment is stored as given and takes over from the flag.
+        /// </summary>
+        public string Mode
+        {
+            get => _mode;
+            set
+            {
+                if (_manualRequested && string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                _mode = value;
+                _manualRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the mode is exactly "keyed". Setting false clears only "keyed" (or null) to an
+        /// empty string and leaves every other mode alone.
+        /// </summary>
+        public bool IsManual
+        {
+            get => _mode == KeyedMode;
+            set
+            {
+                _manualRequested = value;
+                if (value)
+                {
+                    _mode = KeyedMode;
+                }
+                else if (_mode == null || _mode == KeyedMode)
+                {
+                    _mode = string.Empty;
+                }
+            }
+        }
+    }
+
     [XmlType("waitEventRequest"), XmlRoot("waitEventRequest")]
     public class WaitEventRequest : TransactionSessionRequestBase, IRequestBase<WaitEventResponse>
     {
